The BriviZo list tests check that a letter link and a search narrow the grid, but not enough of what happens around that. The S link that appears on the last name field is only checked for being there and is never followed. Nothing shows that Display all undoes a letter filter as well as a search. Nothing shows what a search that matches nobody produces. Cover these cases so the view's filtering is pinned down in both directions: narrowing the list, and bringing it back.

The view tests in BriviZoTests exercise filtering in two places. LettersFilterAndFollowTheSearchField follows the "j" link and expects only jdoe in column 2. It then switches ddlSearchField to "lastname" and checks the markup: ">S</a>" is present and ">j</a>" is gone. SearchInTheChosenFieldAndDisplayAll searches the last name for "mit", expects only msmith, then posts btnDisplayAll. It checks that tbSearch is empty and that column 2 has more than one entry.

That leaves three gaps, and all of them concern the same behaviour: how the grid is narrowed and how it is widened again.

The first gap is the S link. The test proves the link is rendered once the field is lastname, but never clicks it. A view that builds its letter links from the chosen field, yet still filters logins by the clicked letter, would pass. Clicking S on the login field would match nobody, since the known logins are jdoe, msmith, etaylor, fanderson, gthomas, pbrown and the ones added by other tests. Following the link and asserting that msmith is listed while jdoe is not shows that the letter is applied to the last name. Otherwise msmith, whose login starts with m, could not appear. I use Contains and DoesNotContain rather than an exact list. I can't be sure that no other seeded user has a last name starting with S, and the claim I need is only that Smith is in and Doe is out.

The second gap is Display all after a letter filter. The existing Display all check comes after a text search, so it says nothing about whether the letter filter is cleared too. If the letter were kept in view state while the search box was emptied, clicking j and then Display all would still show only jdoe. A new test clicks j, confirms the single jdoe row, and posts btnDisplayAll. It then expects jdoe and msmith together in column 2. Of that pair, msmith is what the j filter excluded. The test also expects the ">j</a>" link to still be there, because the search field was never changed and letters are built from it.

The third gap is the empty result. "mit" proves that the search matches inside a name, but a search with no hits is never tried. A plausible fault is to treat an empty result as "no filter" and show everybody, or to let the grid vanish in a way that breaks the page. A new test sets ddlSearchField to lastname and searches "zzz". It expects column 2 to be empty and no "Doe, John" row. It then posts btnDisplayAll and expects an empty tbSearch, jdoe in column 2 and the "Doe, John" row back. None of the seeded last names contain "zzz". The users other tests add, bnew and btyped, are created without names, so an empty last name cannot match either. The test stays stable regardless of which tests ran first.

I also tighten the end of SearchInTheChosenFieldAndDisplayAll. "Count > 1" would be satisfied by any two users, so I add that jdoe and msmith are both present. msmith was the only hit of the search and jdoe was excluded by it, so both being listed shows the filter is really gone. The existing Count check stays, since I loosen nothing.

Here is how the inputs play out. With the last name field and the S link clicked, a view that filters by login returns an empty column 2 and the new Contains("msmith") fails. A view that filters by last name returns a list containing msmith and not jdoe, and the test passes. With j clicked and then Display all, a view that forgets to clear the letter still returns exactly { "jdoe" }, which fails Contains("msmith"). A correct view returns the full list. With "zzz" on lastname, a view that falls back to all users returns a column 2 holding jdoe, msmith and the rest, which fails Assert.Empty. A correct view returns an empty list, and after Display all the list and the "Doe, John" row come back.

I considered putting the no-match check inside SearchInTheChosenFieldAndDisplayAll. Kept separate, a failure names the exact case. Each view test also starts from View(), which resets module 1's settings. So the empty-search test cannot be affected by settings saved in BriviZoSettingsTests, such as the role-only listing that drops jdoe. The same holds for the letter test, which relies on jdoe and msmith both being listed under fresh settings. ListShowsUsersWithFullNamesAndRolesButNotTheAdministrator already depends on that.

Everything the new code calls is already used in the same way in this file: View, PostBack with a link or a control name, Link, Set, Column(2), Row, Value and Html. Assert.Empty comes from xUnit, which the file already uses. Column(2) has a Count and is compared to arrays, so Assert.Empty and Assert.Contains on it are fine. No new import is needed.

The file's header comment lists what BriviZoTests covers as "letter filters, search". I extend that line to mention letters on both the login and last name fields, a search that matches nobody, and Display all undoing either filter. Then the summary stays true. The comment in LettersFilterAndFollowTheSearchField that explains where the S link comes from stays. I add a short comment to the new step that explains why msmith proves the last name is used.

None of the new cases writes to the database. They only post search, letter and Display all actions, so they add no data that the add, edit or delete tests would have to account for. They also don't depend on any user those tests create or remove.

@@ -1,7 +1,8 @@
 /*
  * Drives the 001 site's BriviZo module instance 1 through its rendered pages and checks the
  * results both on the page and with direct SQL against the site's database. BriviZoTests covers
- * the list view: role columns, letter filters, search, sorting and paging, adding, editing and
+ * the list view: role columns, letter filters on the login and last name fields, search (also one
+ * that matches nobody), Display all undoing either filter, sorting and paging, adding, editing and
  * password reset. BriviZoSettingsTests opens the Settings control (ctl=Settings), saves options
  * through Site.SaveSettings and checks that the view honours them and that the Settings page shows
  * them again. Several tests change stored data: they add bnew and btyped, edit etaylor and
@@ -49,6 +50,27 @@
         page = page.Set("ddlSearchField", "lastname").PostBack("ddlSearchField");
         Assert.Contains(">S</a>", page.Html);
         Assert.DoesNotContain(">j</a>", page.Html);
+        // Following the S link filters on the last name too: msmith's login starts with m, so it
+        // can only be listed if Smith is what matched, and Doe's jdoe is left out.
+        page = page.PostBack(page.Link("S"));
+        Assert.Contains("msmith", page.Column(2));
+        Assert.DoesNotContain("jdoe", page.Column(2));
+    }
+
+    [Fact]
+    public void DisplayAllClearsALetterFilter()
+    {
+        var page = View();
+        page = page.PostBack(page.Link("j"));
+        Assert.Equal(new[] { "jdoe" }, page.Column(2));
+        // Display all drops the letter as well as the search text, so msmith, which the j link
+        // left out, is listed again beside jdoe.
+        page = page.PostBack("btnDisplayAll");
+        var logins = page.Column(2);
+        Assert.Contains("jdoe", logins);
+        Assert.Contains("msmith", logins);
+        // The search field was not changed, so the letter links still come from the logins.
+        Assert.Contains(">j</a>", page.Html);
     }
 
 
@@ -63,10 +85,29 @@
         // Display all both clears the search box and lists every user again.
         Assert.Equal("", page.Value("tbSearch"));
         Assert.True(page.Column(2).Count > 1);
+        // jdoe was excluded by the search and msmith was its only hit, so both being listed
+        // shows the search is gone rather than just widened.
+        Assert.Contains("jdoe", page.Column(2));
+        Assert.Contains("msmith", page.Column(2));
     }
 
     [Fact]
     public void SortPageAndPageSize() => Site.SortPageAndPageSize(View());
+
+    [Fact]
+    public void SearchWithoutAMatchListsNobodyUntilDisplayAll()
+    {
+        // No last name contains "zzz", not even the empty ones of users added without names, so
+        // the grid must be left without a single login rather than fall back to the full list.
+        var page = View().Set("ddlSearchField", "lastname").Set("tbSearch", "zzz").PostBack("btnSearch");
+        Assert.Empty(page.Column(2));
+        Assert.Null(page.Row("Doe, John"));
+        // Display all recovers from the empty result: the box is cleared and the users return.
+        page = page.PostBack("btnDisplayAll");
+        Assert.Equal("", page.Value("tbSearch"));
+        Assert.Contains("jdoe", page.Column(2));
+        Assert.NotNull(page.Row("Doe, John"));
+    }
 
     [Fact]
     public void AddUserWithRolesAndRefuseAnEmptyLogin()
